Reading an acquisition back after a turnaround can lose or corrupt the samples file. The rotation always writes a fixed-size image, padding short files with zeros in the middle of the data. An address past the buffer throws after the driver's file has already been renamed away. A leftover temp file makes the rename throw, and a failed address read is ignored. The rotation should cover only the bytes the driver wrote. Whenever the address cannot be read or does not fit the file, the unrotated file should stay in place and the failure should be reported.

ReadAcquisitionPattern deletes any old samples file and asks the driver to write a new one. If that succeeds and the file exists, it calls PATTERN_GENERATOR_READ_MEM_SAMPLES_ADDR for a memory address and a turnaround flag. When the flag is 1, it renames the driver's file to a temp name and calls PatternReadCyclicMemory. That rebuilds the file under the original name, starting at 10 times the reported address. Each step has a weakness, and together they make the post-acquisition path fragile enough to rework as a whole.

The largest problem is in PatternReadCyclicMemory. It always allocates a 20960300-byte buffer and reads the source into it one byte at a time. Both write loops then run over the buffer length rather than the number of bytes read. A file shorter than the buffer is therefore padded with zeros, and the rotation works on the padded image. Take a 1000-byte file and an address of 30, which gives an offset of 300. The loops write bytes 300 to 20960299 and then bytes 0 to 299. That is 700 real bytes, then 20959300 zeros, then the first 300 real bytes. The zeros end up between the two halves of the acquisition, which is not a rotation of the recorded data at all.

The second problem is the bounds. If 10 times the address exceeds the buffer length, the first loop writes nothing and the second indexes past the end of the array and throws. By then FileMode.Create has already created the destination and part of it has been written. The driver's real data sits only under the temp name, and the caller gets an exception instead of an error. A negative address also throws, because the first loop starts at a negative index. The product is computed in int, so a large address can wrap in the default unchecked context. The wrapped value might even land inside the buffer and produce a plausible but wrong rotation.

Third, the return value of PATTERN_GENERATOR_READ_MEM_SAMPLES_ADDR is assigned to ret and never looked at. If the driver fails that call, the two output arrays keep whatever they were initialised with. Turnaround[0] is then 0 and the file is silently left unrotated, with success returned. Fourth, FileInfo.MoveTo throws when the temp file already exists. That is exactly what an interrupted earlier read leaves behind, so one failure poisons every later turnaround read for that device.

I want the rotation to operate on the data the driver actually wrote. The buffer is sized from the stream length, capped at the memory size. A file longer than the memory is still cut at the same place as today, but a shorter one is not padded. The 1000-byte example then yields a 1000-byte file: bytes 300 to 999, then bytes 0 to 299. Reading switches to FileStream.Read in a loop that keeps going until the buffer is full or Read returns 0. It has to loop because Read may return fewer bytes than asked. Writing becomes two Write calls on the two slices. This also removes tens of millions of single-byte calls, but that is a side benefit, not the reason.

When the driver writes exactly the memory image, which is probably the usual case, the output is byte for byte what it is today. The data length equals the old buffer length, and the two slices are the same. The only difference a reader of the samples file could notice is for short files, which are no longer padded. The padding was corrupting those files anyway.

The bounds check lives inside PatternReadCyclicMemory because only it knows how many bytes were read. I let the method return a bool instead of void. It returns false without creating the destination when the source is missing or when the start offset is negative or greater than the byte count. An offset equal to the count is accepted: the first slice is then empty and the output is the input unchanged, the same as an offset of 0. An empty source with offset 0 produces an empty file, which is harmless.

I considered reducing the offset modulo the data length instead of rejecting it. That hides a driver inconsistency and produces a file that looks valid but starts at an arbitrary point, so I prefer to keep the data intact and report it. I also considered checking the address against the fixed memory size in ReadAcquisitionPattern before the rename. That would still miss the case of a short file whose length is below the offset, so the check belongs where the length is known.

The two magic numbers get names as class constants: the memory image size and the bytes per reported address. The multiplication is done in long, so an address near Int32.MaxValue gives a huge offset that fails the bounds check rather than wrapping. For example, an address of 2096031 gives an offset of 20960310. Today that throws IndexOutOfRangeException after the rename, with a partial destination file on disk. After the change, PatternReadCyclicMemory returns false and the unrotated data is restored. The error carries 2096031 as its code.

For the recovery path, ReadAcquisitionPattern wraps the rotation in try/finally. When rotation did not succeed, whether it returned false or threw, the finally block deletes any partial destination and moves the temp file back under the original name. The caller then always finds the driver's own data under ReadSamples plus the device number. If an IO exception occurred, it still propagates as before, just without losing the acquisition.

After a false return I record the failure in errorResult with E_SYSTEM_DRIVER_ERROR, like every other failure in this class. The raw address goes in as the code, since it is the value that did not fit. The existing cleanup that deletes the temp file after a successful rotation stays as it is. After a failed rotation the temp file no longer exists, so that check simply finds nothing.

The stale temp file is removed before the rename, so MoveTo no longer throws on leftovers. The address read is now checked. A return other than 1 records the driver code in errorResult, the same way the acquisition call itself is handled, and skips the turnaround branch. The driver's file is then left as written. The comment on the turnaround branch still holds, because a flag other than 1 still leaves the file untouched.

Behaviour deliberately stays as it is in a few places. A successful driver call that produces no file still returns without an error. Path is still concatenated without a separator. errorResult is still never reset. Those are separate questions and the callers may depend on them.

The comments need mending in three places: the file header's description of the rotation, the import comment on the address read, which now says its outputs are used only after a return of 1, and the rotation method's summary. The old summary described a fixed-size buffer whose five-byte example never actually held. With the new code that example is literally true: a five-byte file A B C D E with offset 2 becomes C D E A B. Tests should pin that down. They should also cover a short file not being padded, an offset equal to the length giving an unchanged copy, and offsets that are negative or past the data leaving the original file in place. A pre-existing temp file should no longer break the read.

@@ -5,6 +5,9 @@
  * returned. Nothing in this class resets errorResult, so a call that succeeds after a failure
  * returns the same unreset object. ReadAcquisitionPattern also has the driver write a samples file
  * and, when a turnaround is reported, rotates that file to begin at the reported memory address.
+ * The rotation covers only the bytes the driver wrote, up to the acquisition memory size. When the
+ * address cannot be read, or the reported address does not fall inside the file, the driver's file
+ * is kept unrotated under its original name and the failure is recorded in errorResult.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,17 @@
 {
     internal class PatternHWInterface : ATAWGBase
     {
+        /// <summary>
+        /// Size in bytes of the acquisition memory image in a samples file. Bytes beyond this size
+        /// are not part of the cyclic memory and are not rotated.
+        /// </summary>
+        private const int AcquisitionMemorySize = 20960300;
+
+        /// <summary>
+        /// Number of bytes in a samples file for each memory address reported by the driver.
+        /// </summary>
+        private const int BytesPerMemoryAddress = 10;
+
         # region "PATTERN GENERATOR"
 
         /// <summary>
@@ -92,7 +106,7 @@
 
         /// <summary>
         /// MemAddress and Turnaround are filled by the driver; ReadAcquisitionPattern passes
-        /// one-element arrays as output slots.
+        /// one-element arrays as output slots and uses them only when the call returns 1.
         /// </summary>
         [DllImport("atlausb.dll")]
         public static extern Int32 PATTERN_GENERATOR_READ_MEM_SAMPLES_ADDR(Int32[] MemAddress, byte[] Turnaround, byte DeviceNumber);
@@ -425,59 +439,61 @@
         }
 
         /// <summary>
-        /// Rotates a samples file: the bytes from memoryStart to the end of a fixed-size buffer are
-        /// written first, then the bytes before memoryStart. With a five-byte buffer A B C D E and
-        /// memoryStart 2, the output is C D E A B. Nothing is written when fileSource does not
-        /// exist.
-        /// </summary>
-        private void PatternReadCyclicMemory(string fileSource, string fileDest, int memoryStart)
-        {
-            // The source is read into this fixed buffer, so a longer file is cut at the buffer
-            // size and a shorter one leaves the remaining entries at zero.
-            byte[] memoryByte = new byte[20960300];
-            int i = 0;
-            int b = 0;
+        /// Rotates a samples file: the bytes from memoryStart to the end of the data read from
+        /// fileSource are written first, then the bytes before memoryStart. With a five-byte file
+        /// A B C D E and memoryStart 2, the output is C D E A B. Only the bytes present in
+        /// fileSource are rotated, up to AcquisitionMemorySize; nothing is padded. Returns false,
+        /// without creating fileDest, when fileSource does not exist or memoryStart is negative or
+        /// greater than the number of bytes read.
+        /// </summary>
+        private bool PatternReadCyclicMemory(string fileSource, string fileDest, long memoryStart)
+        {
+            byte[] memoryByte = new byte[0];
+            int count = 0;
+            int read = 0;
             //Read the whole file
             if (File.Exists(fileSource))
             {
                 using (FileStream fileStreamRead = File.OpenRead(fileSource))
                 {
-                    for (i = 0; i < memoryByte.Length; i++)
+                    // The buffer is sized from the file, capped at the memory size, so a longer
+                    // file is cut at the memory size and a shorter one is not padded.
+                    memoryByte = new byte[(int)Math.Min(fileStreamRead.Length, (long)AcquisitionMemorySize)];
+                    while (count < memoryByte.Length)
                     {
-                        // ReadByte returns -1 at end of file, which ends the loop early.
-                        b = fileStreamRead.ReadByte();
-                        if (b == -1)
+                        // Read may return fewer bytes than asked for; 0 marks the end of the file.
+                        read = fileStreamRead.Read(memoryByte, count, memoryByte.Length - count);
+                        if (read <= 0)
                         {
                             break;
                         }
-                        memoryByte[i] = (byte)b;
-
+                        count += read;
                     }
                     fileStreamRead.Close();
+                }
+                // A start outside the data read cannot be the beginning of the cyclic memory, so
+                // the destination is not created.
+                if (memoryStart < 0 || memoryStart > count)
+                {
+                    return false;
                 }
                 //Rewrite the file from the memory start position
                 using (FileStream fileStream = new FileStream(fileDest, FileMode.Create))
                 {
-                    // Both loops run over the buffer length rather than the number of bytes read,
-                    // so the destination always gets the full buffer length, whatever the source
-                    // size.
-                    for (i = memoryStart; i < memoryByte.Length; i++)
-                    {
-                        fileStream.WriteByte(memoryByte[i]);
-                    }
-                    // If memoryStart exceeds the buffer length, the first loop writes nothing and
-                    // this one indexes past the end of the buffer and throws.
-                    for (i = 0; i < memoryStart; i++)
-                    {
-                        fileStream.WriteByte(memoryByte[i]);
-                    }
+                    // Only the count bytes read are written, so the destination has the same
+                    // length as the rotated data.
+                    fileStream.Write(memoryByte, (int)memoryStart, count - (int)memoryStart);
+                    fileStream.Write(memoryByte, 0, (int)memoryStart);
                     fileStream.Close();
                 }
-            }
-
-        }
-        /// <summary>
-        /// Read Aqcuisition
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Read Aqcuisition. On a reported turnaround the samples file is rotated to start at the
+        /// reported address; if the address cannot be read or does not fit the file, the driver's
+        /// file is kept unrotated and the failure is recorded in the returned error.
         /// </summary>
         /// <param name="Path"></param>
         /// <param name="FreqDivision"></param>
@@ -512,19 +528,58 @@
                     Int32[] memAddress = new Int32[1];
                     byte[] Turnaround = new byte[1];
                     ret = PATTERN_GENERATOR_READ_MEM_SAMPLES_ADDR(memAddress, Turnaround, DevicePatternNumber);
+                    if (ret != 1)
+                    {
+                        // Without a valid address the rotation point is unknown, so the driver's
+                        // file is left as it is and the driver code is recorded.
+                        errorResult.SetError(1, ret, ErrorCodes.ErrorDescription(ErrorCodes.E_SYSTEM_DRIVER_ERROR));
+                    }
                     // A turnaround flag of 1 rebuilds the file so that it starts at the reported
                     // address; any other value leaves the driver's file as it is.
-                    if (Turnaround[0] == 1)
+                    else if (Turnaround[0] == 1)
                     {
 
                         string pathFilenameDummy = Path + "TempSamples" + DevicePatternNumber + ".dat";
+                        // A temp file left by an earlier interrupted read would make MoveTo throw,
+                        // so it is removed before the rename.
+                        if (File.Exists(pathFilenameDummy))
+                        {
+                            File.Delete(pathFilenameDummy);
+                        }
                         System.IO.FileInfo file = new System.IO.FileInfo(pathFilename);
                         // The driver's file is renamed to the temp name so the rebuilt data can be
-                        // written under the original name; MoveTo throws if the temp file already
-                        // exists.
+                        // written under the original name.
                         file.MoveTo(pathFilenameDummy);
                         //Rebuild file Samples
-                        PatternReadCyclicMemory(pathFilenameDummy, pathFilename, 10 * memAddress[0]);
+                        // The offset is computed as a long so a large address cannot wrap into an
+                        // offset that looks valid.
+                        bool rotated = false;
+                        try
+                        {
+                            rotated = PatternReadCyclicMemory(pathFilenameDummy, pathFilename, (long)BytesPerMemoryAddress * memAddress[0]);
+                        }
+                        finally
+                        {
+                            if (!rotated)
+                            {
+                                // The driver's unrotated data goes back under the original name,
+                                // replacing any partial output, so the acquisition is not lost.
+                                if (File.Exists(pathFilename))
+                                {
+                                    File.Delete(pathFilename);
+                                }
+                                if (File.Exists(pathFilenameDummy))
+                                {
+                                    File.Move(pathFilenameDummy, pathFilename);
+                                }
+                            }
+                        }
+                        if (!rotated)
+                        {
+                            // The reported address does not fit the file the driver wrote; the
+                            // address is kept as the error code.
+                            errorResult.SetError(1, memAddress[0], ErrorCodes.ErrorDescription(ErrorCodes.E_SYSTEM_DRIVER_ERROR));
+                        }
                         if (File.Exists(pathFilenameDummy))
                         {
                             // The temp copy is removed, so only the rotated file remains under the
